The rule tests for experience, the new-life price, the money cheat and saved progress each follow one hand-picked path through many calls. That path leaves the boundaries unchecked. Nothing shows that XP one short of a threshold keeps the old level, or that exactly the threshold reaches the new one. Nothing shows that scores just under the new-life price are refused, or that a reload rebuilds the level target from saved XP. Each rule should be checked row by row, one fresh game per row, so that a failure names the exact case that broke.

The test class drives `GameController` directly after `Load`, and every test is a `Fact`. Each rule table the game follows is covered as one long path through it. The experience test adds XP in a few steps and checks the level after each. The death test tries one amount that is too small and one that is large enough. The cheat test runs several money commands one after another on the same game. This works as a smoke check, but it samples each table at only a few points, and later steps can hide what an earlier one did.

Take the level thresholds. From what the tests establish, the first threshold is 15 and each threshold doubles, so the targets run 15, 30, 60, 120, 240. The interesting values are the ones either side of each threshold: 14 and 15, 29 and 30, 59 and 60, 119 and 120. A bug that compares with greater-than where it should use greater-or-equal would pass a path that jumps from 15 to 115. It fails at exactly 30 or exactly 60. Today nothing sits on those points except 14 and 15.

The same holds for the price of a new life. The price is 900. A refusal at 450 and a success at 1000 leave the whole band between them open. I can pin 899 as refused, since it is strictly below the price under any reading of the rule. I do not pin exactly 900, because the lines I have do not say whether the rule is strict, and I will not guess a behaviour I cannot ground. The other rows are 0, 450, 1000 and 5000. For each I assert what the scores become, whether the lose screen is still open, and the time scale. A success gives 100 left from 1000 and 4100 from 5000, and only a success brings health back to 100.

For the money cheat, the existing path runs "money", "money ten" and "money 250" in order on one console. A wrong result from a malformed command would only be caught if it made the final sum differ from 250. Suppose "money ten" parsed as some stray number and "money 250" then set the scores instead of adding. The sum could still come out right by accident. Running each command on a fresh game removes that coupling. I also add "money 0", which must leave scores at 0, and I check that none of these commands moves the level away from 1, since only the win command raises it.

Saved progress is the fourth gap. The progress test saves 20 XP and sees level 2 after the reload, but it never checks the target of the next level. So it does not show that the load rebuilds the threshold state from XP rather than just restoring a stored level number. I add rows 14, 15, 60 and 130, each expected to give the same level and target the in-memory table gives: (1, 15), (2, 30), (4, 120), (5, 240). Each row uses nothing but `PlayerXPAdd`, `SaveAllItems` and a second `Load`, so the row proves only that the XP survives and the level is derived from it.

The way to express all this is xunit's `Theory` with `InlineData`. The class already imports `Xunit`, so no new import is needed. Each row gets its own `Load`, and `GameTest` gives every test its own PlayerPrefs file, so rows cannot leak saves into each other. A failure report names the row's values, which is the whole point. The alternative the file itself suggests is to stack more asserts onto the existing `Fact` methods. Those methods already mix several rules in one body, and a longer chain of stateful steps makes a failing step harder to place. I also keep every existing `Fact` untouched: they check combinations, such as XP added across several calls, which the rows do not replace.

I also considered a loop inside one `Fact` that walks a list of values. It would shorten the code. But a loop stops at the first failure and reports it without the row's inputs, which defeats the purpose of row-by-row checks.

In the experience theory, a single `PlayerXPAdd(xp)` call is made from a fresh game. This matters because the existing test shows that one call of 100 passes two thresholds at once, so the method loops over thresholds. With xp 120, the call must pass 15, 30, 60 and 120 in one go and land on level 5 with target 240. Under the present tests the nearest case is 115, which gives level 4 and target 120. My rows at 119 and 120 pin down the step that 115 leaves out.

For the previous target, I assert it only above level 1, where it is half of the next target: 15 against 30, 60 against 120. At level 1 I have nothing in these lines that says what it holds, and a fresh game might reasonably keep 0 there, so I leave it unasserted. Each row then calls `LevelUp` once and expects exactly one more level. That extends the single `LevelUp` check to levels 1 through 5. I do not assert the XP target after `LevelUp`, because I do not know whether it moves with the forced level.

The XP rows also assert `playerXP` equals the amount added. That matches the progress test, where 20 added XP reads back as 20 after the reload, so the counter is cumulative and not reset at each level. A row at 0 checks that calling `PlayerXPAdd(0)` is harmless and leaves the starting state of level 1 with target 15.

For the death rows, I kill the player the same way the existing test does, by setting health to 0 and stepping once. Then I set scores after the death step rather than before. The lose screen and the price text appear on that step, and I want the scores under test to be exactly the row value when `NewLife` runs. For a refused row I expect the scores unchanged, the lose screen still active and `Time.timeScale` still 0. I leave health unasserted on refusal, because the death step may touch it in ways the test does not control.

One risk I weigh is the cost of running `Load` many more times: about twenty extra rows, each loading the scene. These tests already each load the scene at least once, and the rows are small, so the added time should be modest. Another risk is frame drift. Since `Load` runs a frame, vital stats can creep. None of my rows asserts a vital stat except health after a successful new life, which the existing test already checks exactly at 100 right after the call, with no step in between.

The summary comment at the top of the class describes the one pattern the tests follow. I extend it with a sentence saying that table-like rules run as theories with one `Load` per row, so a reader knows why some tests carry inline data and why each row starts fresh.

What these additions must pin down is the list above. Threshold edges must land exactly at their values. A single large XP call must pass several levels. Saved XP must rebuild the next target after a reload. A new life must be refused for any scores under the price, with the game left as it was. Every malformed money command must be a no-op in isolation. Each of these can fail alone and say which input broke it.

@@ -7,6 +7,8 @@
 /// Each test loads the game scene through GameTest.Load and then drives GameController and its
 /// singletons directly. It checks their fields, PlayerPrefs and the host log. GameTest.Dispose also
 /// fails any test whose log has a line that starts with Exception.
+/// Rules that follow a table, such as the XP thresholds, the price of a new life and the money
+/// cheat, also run as theories. Each row loads a fresh game, so a failing row names its own case.
 /// </summary>
 public class GameJobsTests : GameTest
 {
@@ -96,6 +98,23 @@
         Assert.Equal(ItemType.Fists, gc.weaponController.currentWeaponType);
     }
 
+    [Theory]
+    [InlineData(14, 1, 15)]
+    [InlineData(15, 2, 30)]
+    [InlineData(60, 4, 120)]
+    [InlineData(130, 5, 240)]
+    public void SavedExperienceRebuildsTheLevelOnTheNextStart(int xp, int level, int target)
+    {
+        // Only the XP is set before the save. The level and the target of the next one must be
+        // worked out again from it on load, as 20 XP gave level 2 in the progress test.
+        GameController gc = Load();
+        gc.PlayerXPAdd(xp);
+        gc.SaveAllItems();
+
+        gc = Load();
+        Assert.Equal((xp, level, target), (gc.playerXP, gc.playerLVL, gc.playerXPtogetLVL));
+    }
+
     [Fact]
     public void ReplayClearsTheProgressAndReloads()
     {
@@ -251,6 +270,28 @@
         Assert.Equal((true, false, false), (gc.ScreenWin.activeSelf, gc.ScreenLose.activeSelf, gc.playerController.isActive));
     }
 
+    [Theory]
+    [InlineData(0, false, 0)]
+    [InlineData(450, false, 450)]
+    [InlineData(899, false, 899)]
+    [InlineData(1000, true, 100)]
+    [InlineData(5000, true, 4100)]
+    public void NewLifeNeedsTheFullPrice(int scores, bool revived, int left)
+    {
+        GameController gc = Load();
+        gc.playerData.healthCurrent = 0;
+        Host.Step();
+        // Scores are set after the death step, so NewLife sees exactly the row's value against
+        // the price of 900.
+        gc.scores = scores;
+        gc.NewLife();
+        // A refused new life leaves the scores, the open lose screen and the frozen time as they
+        // were. A paid one takes 900 and brings health back to 100.
+        Assert.Equal((left, !revived), (gc.scores, gc.ScreenLose.activeSelf));
+        Assert.Equal(revived ? 1f : 0f, Time.timeScale);
+        if (revived) Assert.Equal(100f, gc.playerData.healthCurrent);
+    }
+
     [Fact]
     public void ExperienceRaisesTheLevelPastEachThreshold()
     {
@@ -269,6 +310,30 @@
         Assert.Equal(5, gc.playerLVL);
     }
 
+    [Theory]
+    [InlineData(0, 1, 15)]
+    [InlineData(14, 1, 15)]
+    [InlineData(15, 2, 30)]
+    [InlineData(29, 2, 30)]
+    [InlineData(30, 3, 60)]
+    [InlineData(59, 3, 60)]
+    [InlineData(60, 4, 120)]
+    [InlineData(119, 4, 120)]
+    [InlineData(120, 5, 240)]
+    public void ExperienceInOneCallReachesEveryLevelItPasses(int xp, int level, int target)
+    {
+        // One call may pass several thresholds at once. The level must stay one short below each
+        // threshold and reach it at exactly its value.
+        GameController gc = Load();
+        gc.PlayerXPAdd(xp);
+        Assert.Equal((xp, level, target), (gc.playerXP, gc.playerLVL, gc.playerXPtogetLVL));
+        // Past level 1 the previous target is half the next one, as 15 was to 30.
+        if (level > 1) Assert.Equal(target / 2, gc.playerXPtogetLVLprev);
+        // LevelUp adds exactly one level wherever the XP left it.
+        gc.LevelUp();
+        Assert.Equal(level + 1, gc.playerLVL);
+    }
+
     [Fact]
     public void CheatsAddMoneyWinALevelAndClearTheSave()
     {
@@ -296,6 +361,22 @@
         Host.Step();
         Assert.Equal("menu", Host.ActiveScene);
         Assert.False(PlayerPrefs.HasKey("scores"));
+    }
+
+    [Theory]
+    [InlineData("money", 0)]
+    [InlineData("money ten", 0)]
+    [InlineData("money 0", 0)]
+    [InlineData("money 250", 250)]
+    public void MoneyCheatAddsOnlyANumber(string command, int scores)
+    {
+        // Each command runs alone on a fresh game, so a refused one cannot hide behind the
+        // money 250 that the combined cheat test runs after it.
+        GameController gc = Load();
+        Object.FindObjectOfType<CheatConsole>().Execute(command);
+        Assert.Equal(scores, gc.scores);
+        // No form of money touches the level, which only win raises.
+        Assert.Equal(1, gc.playerLVL);
     }
 
     [Fact]
